The log report on the admin page only returns individual entries, so an administrator who wants to know how many errors each service produced in a period has to count rows by hand. Add a page method, ResumendeLog, that takes the same five filters and returns one row per gym, service and type with its Cantidad, and an empty list when nothing matches. ConsultadeLog must keep behaving as it does.

ConsultadeLog is the page method that takes a start, an end, a gym, a service and a type, and hands back a list of clssDatosLog. Each of those objects stands for one log entry and carries Gimnasio, Servicio and Tipodelog alongside its other fields. That suits reading entries, but not the question an administrator asks first over a long range: which service at which gym is producing which kind of entry, and how often. Nothing in clssDatosLog holds a count, so the answer has to be worked out from the full listing.

I want a second page method with the same five string parameters, so that the page can send either one exactly the same values. Adding a count to clssDatosLog would repeat a group total on every entry and change what is sent for the existing listing. Giving ConsultadeLog an extra switch is worse: script callers of a page method have to supply its parameters by name, so a new one could break calls that work today, and the return type would have to serve two shapes. A separate method with its own small result class leaves both alone.

The summary calls ConsultadeLog rather than running a query of its own. That way the admin session read at the top of that method, the handling of the dates and the meaning of each filter stay in one place, and the totals always agree with the listing for the same arguments. Since I catch nothing, any exception raised there reaches the caller of the summary as well. The cost is that all matching entries are loaded in order to count them, which is the same work the listing already does. Grouping inside the database would be lighter, but it needs a change to the database, well beyond this page.

Today, asking for gym "0" with an empty type can give two entries for one service, and one of them can be of type "Error". If the other has a different type, the listing gives two objects and the summary gives two rows with Cantidad 1 each. If both are "Error" at the same gym, the listing still gives two objects while the summary gives a single row with Cantidad 2. Rows appear in the order in which each combination is first met, so the result follows the listing's order. The comparison is exact, so types that differ only in case are counted apart.

The listing can come back as null, and I turn that into an empty list so a script can loop over the summary without a special case. A test should pin down that empty result, the merging of two entries that share all three values, the separation of entries that differ only in type, and that the sum of Cantidad equals the listing's count for the same filters. The current calls to ConsultadeLog, including those that read Descripcion and Servicio from its entries, need no change.

@@ -31,6 +31,33 @@
                 }
             }
        
+    }
+
+    // Counts the entries that ConsultadeLog gives for the same filters, one row per gym, service
+    // and type, in the order each combination first appears. With no entries the list is empty.
+    [WebMethod]
+    public static List<clssResumenLog> ResumendeLog(string txtFechainihora, string txtFechaFinhora, string ddlGym, string txtServicio, string txtTipo){
+        List<clssResumenLog> ListResumen = new List<clssResumenLog>();
+        List<clssDatosLog> ListLog = ConsultadeLog(txtFechainihora, txtFechaFinhora, ddlGym, txtServicio, txtTipo);
+        if (ListLog == null)
+        {
+            return ListResumen;
+        }
+        foreach (clssDatosLog datos in ListLog)
+        {
+            clssResumenLog resumen = ListResumen.Find(r => r.Gimnasio == datos.Gimnasio
+                && r.Servicio == datos.Servicio && r.Tipodelog == datos.Tipodelog);
+            if (resumen == null)
+            {
+                resumen = new clssResumenLog();
+                resumen.Gimnasio = datos.Gimnasio;
+                resumen.Servicio = datos.Servicio;
+                resumen.Tipodelog = datos.Tipodelog;
+                ListResumen.Add(resumen);
+            }
+            resumen.Cantidad++;
+        }
+        return ListResumen;
     }
 
     [WebMethod]
@@ -119,6 +146,13 @@
 
     }
     
+    public class clssResumenLog{
+        public string Gimnasio {get; set;}
+        public string Servicio {get; set;}
+        public string Tipodelog {get; set;}
+        public int Cantidad {get; set;}
+    }
+
     public class clssDatosLog{
         public string Gimnasio {get; set;}
         public string Servicio {get; set;}
